A manoeuvre's tempo is hard to tune. Its travel time, its telegraph and its strike speed each come from a separate list of manoeuvres, and two of those lists leave some manoeuvres to a catch-all value without saying so. The height of an overhead dive's follow-through also borrows the shortest allowed travel time, so retuning that limit would silently move where a dive ends. We want each manoeuvre's tempo numbers readable and adjustable together, with the dive's lift independent of any timing limit. All current results must stay exactly as they are.

The tempo of a manoeuvre is decided in three places today. TravelSeconds has a switch that turns the manoeuvre into a width between 0 and 1, AnticipationSeconds has one that yields a telegraph multiplier, and StrikeSpeedScale has one that yields a strike multiplier. Each is easy to follow alone. Answering "how does a WideLoop feel?" means finding the same name three times and holding 1, 1.15 and 1.5 in my head.

The switches also list the manoeuvres in different orders and cover different subsets. AnticipationSeconds names six and sends everything else to 0.85, which quietly takes in DiagonalCross, RearHook and FigureEight. StrikeSpeedScale names seven and sends the rest to 1.35, which takes in SweepingSidePass and FigureEight. From those lines I cannot tell whether 0.85 for a figure-eight is a choice or an omission, and that is the real obstacle to tuning: a forgotten entry looks the same as a deliberate one.

The second problem is a borrowed constant. FollowThroughPoint picks its lift as MinimumTravelSeconds for an OverheadDive and 0.45 for everything else. MinimumTravelSeconds is 0.15, and the number happens to be right, but it is a duration in seconds used as a fraction of the overshoot. Raise the minimum to 0.2 s because short legs look abrupt, and a dive with an overshoot of 4 finishes 0.8 m up instead of 0.6 m. Nobody tuning a timing limit would expect that.

I want one row per manoeuvre holding the three numbers side by side. A small private struct, ManoeuvrePace, carries TravelWidth, Anticipation and StrikeSpeed, and a private PaceOf returns the row for a manoeuvre. The three public methods keep their signatures and their arithmetic, and only fetch their input from the row. The formulas still sit next to the comments that explain them, which is where I would look for them.

PaceOf is still a switch and not an array indexed by the enum value. LargeComboManoeuvre is defined elsewhere, and an array would depend on its numbering staying dense and in a known order. A dictionary avoids that, but it needs its own handling for a missing key and adds another static table to a class that, apart from its two order arrays, is plain functions. A switch that returns a small struct by value allocates nothing and makes the fallback an ordinary default line.

The other route is to leave the three switches alone and just add the missing cases to each. That would settle whether the catch-all was meant, but the numbers would remain scattered, and the next manoeuvre would still need three visits. It would also make the file longer for less benefit. Gathering the values makes the gaps disappear as a side effect, because the constructor that fills a row takes all three numbers.

Every row has to reproduce what the manoeuvre gets now, including the values that arrive through a default. So FigureEight becomes width 0.8, anticipation 0.85 and strike speed 1.35, with the last two spelled out for the first time. DiagonalCross and RearHook share width 0.35 and anticipation 0.85 but differ in strike speed, 1.5 against 1.4. SweepingSidePass has width 0, anticipation 0.7 and the 1.35 it inherits today.

A value outside the known manoeuvres needs care too. Today it gets width 0.5, anticipation 0.85 and strike speed 1.35, each from a different default branch. The default row in PaceOf holds exactly those three, so an unexpected value still produces a playable beat and not an exception. I do not want to turn this into a throw, because that would be a change in behaviour that has nothing to do with tuning.

QuickRiposte is the odd row. TravelSeconds returns early for it using QuickBandLow and QuickBandHigh, so the width is never read. The struct still needs a value, and I give it 0 with a comment saying that its travel time comes from the quick band. Without that remark somebody could change the number and wonder why nothing happens. Its anticipation of 0.25 and strike speed of 1.2 are live and carry over as they are.

Take a WideLoop with a base of 1 s, a sample of 0.5 and no heavy flag. The present switch gives reach 1, the factor is 0.5 plus 0.25, or 0.75, and the result is 0.74 + 0.42 × 0.75 = 1.055 s. With the row, reach is read from TravelWidth, which is also 1, and the same formula gives the same 1.055 s. The literals are the same floats going into the same expressions, so I expect equality and not mere closeness.

A light FigureEight with a base telegraph of 0.5 s shows the catch-all case. Now it falls through to 0.85 and gets 0.425 s; afterwards the row says 0.85 outright and the answer is still 0.425 s. An OverheadDive keeps its strike speed of 1.75, which the heavy bonus takes to 2.1 as the comment there states. For the follow-through, overshoot 4 on a dive gives 0.6 m of lift both before and after, but only the old form depends on the travel limit.

For the lift I simply write 0.15 next to the 0.45 it is compared with. It does not belong in ManoeuvrePace, since it describes where the body ends up and not how fast anything happens, and it matters for one manoeuvre only. A named constant for a single use right beside its sibling literal would add more ceremony than clarity. The two fractions then read as a pair, in the same unit, which is what the worked comment below them already assumes.

LargeEnemyComboAbility calls TravelSeconds, AnticipationSeconds and FollowThroughPoint, and also uses MinimumTravelSeconds as the lower limit for a leg's duration. That constant therefore stays public with its value of 0.15; only its unrelated second job goes away. The ability probably reads StrikeSpeedScale as well, and that method keeps its name and parameters. Nothing there has to change, and since ManoeuvrePace and PaceOf are private, no new surface appears for callers to depend on.

A test should fix the outcome and leave the new private pieces alone. I would go through every manoeuvre, light and heavy, and compare TravelSeconds at samples 0, 0.5 and 1, AnticipationSeconds at a base of 0.5, and StrikeSpeedScale against the values the current switches produce. One cast of an undefined number to LargeComboManoeuvre should cover the default row. A last case should check that a dive's follow-through point rises by 0.15 of the overshoot, stated as a literal and not through MinimumTravelSeconds, so the coupling cannot creep back in.

@@ -24,6 +24,24 @@
         public const float MaximumTravelSeconds = 2.9f;
 
         /// <summary>
+        /// The tempo of one manoeuvre. TravelWidth runs from 0 (direct) to 1 (widest) and
+        /// lengthens the approach; the other two are plain multipliers.
+        /// </summary>
+        readonly struct ManoeuvrePace
+        {
+            public readonly float TravelWidth;
+            public readonly float Anticipation;
+            public readonly float StrikeSpeed;
+
+            public ManoeuvrePace(float travelWidth, float anticipation, float strikeSpeed)
+            {
+                TravelWidth = travelWidth;
+                Anticipation = anticipation;
+                StrikeSpeed = strikeSpeed;
+            }
+        }
+
+        /// <summary>
         /// A sample indexes into this order and SelectAnchor then rotates through it, so reordering
         /// it changes which anchor a given sample picks.
         /// </summary>
@@ -270,35 +288,7 @@
             if (manoeuvre == LargeComboManoeuvre.QuickRiposte)
                 return Clamp(seconds * Lerp(QuickBandLow, QuickBandHigh, roll), MinimumTravelSeconds, MaximumTravelSeconds);
 
-            float reach;
-            switch (manoeuvre)
-            {
-                case LargeComboManoeuvre.SweepingSidePass:
-                    reach = 0f;
-                    break;
-                case LargeComboManoeuvre.GroundSkim:
-                    reach = 0.15f;
-                    break;
-                case LargeComboManoeuvre.DiagonalCross:
-                case LargeComboManoeuvre.RearHook:
-                    reach = 0.35f;
-                    break;
-                case LargeComboManoeuvre.OverheadDive:
-                    reach = 0.6f;
-                    break;
-                case LargeComboManoeuvre.VerticalLoop:
-                    reach = 0.7f;
-                    break;
-                case LargeComboManoeuvre.FigureEight:
-                    reach = 0.8f;
-                    break;
-                case LargeComboManoeuvre.WideLoop:
-                    reach = 1f;
-                    break;
-                default:
-                    reach = 0.5f;
-                    break;
-            }
+            float reach = PaceOf(manoeuvre).TravelWidth;
 
             // Half the factor comes from how wide the manoeuvre is and half from the sample.
             // Worked: WideLoop, sample 0.5 and base 1 s give factor 0.75, so 0.74 + 0.42 × 0.75 =
@@ -308,6 +298,29 @@
             // base. The WideLoop case above becomes factor 0.8625, or about 1.102 s.
             if (heavy) factor = Clamp01(0.45f + factor * 0.55f);
             return Clamp(seconds * Lerp(JourneyBandLow, JourneyBandHigh, factor), MinimumTravelSeconds, MaximumTravelSeconds);
+        }
+
+        /// <summary>
+        /// Every manoeuvre's tempo in one place. The columns are travel width, anticipation and
+        /// strike speed, in that order.
+        /// </summary>
+        static ManoeuvrePace PaceOf(LargeComboManoeuvre manoeuvre)
+        {
+            switch (manoeuvre)
+            {
+                case LargeComboManoeuvre.SweepingSidePass: return new ManoeuvrePace(0f, 0.7f, 1.35f);
+                case LargeComboManoeuvre.GroundSkim: return new ManoeuvrePace(0.15f, 0.75f, 1.45f);
+                case LargeComboManoeuvre.DiagonalCross: return new ManoeuvrePace(0.35f, 0.85f, 1.5f);
+                case LargeComboManoeuvre.RearHook: return new ManoeuvrePace(0.35f, 0.85f, 1.4f);
+                case LargeComboManoeuvre.OverheadDive: return new ManoeuvrePace(0.6f, 1.25f, 1.75f);
+                case LargeComboManoeuvre.VerticalLoop: return new ManoeuvrePace(0.7f, 1.2f, 1.6f);
+                case LargeComboManoeuvre.FigureEight: return new ManoeuvrePace(0.8f, 0.85f, 1.35f);
+                case LargeComboManoeuvre.WideLoop: return new ManoeuvrePace(1f, 1.15f, 1.5f);
+                // The width is unused here: TravelSeconds times a quick riposte from the quick band.
+                case LargeComboManoeuvre.QuickRiposte: return new ManoeuvrePace(0f, 0.25f, 1.2f);
+                // A manoeuvre value not listed gets a middling tempo.
+                default: return new ManoeuvrePace(0.5f, 0.85f, 1.35f);
+            }
         }
 
         static float Lerp(float from, float to, float t)
@@ -382,31 +395,7 @@
             // A negative base counts as zero, which still yields the 0.03 s floor.
             float seconds = Math.Max(0f, baseSeconds);
 
-            float scale;
-            switch (manoeuvre)
-            {
-                case LargeComboManoeuvre.QuickRiposte:
-                    scale = 0.25f;
-                    break;
-                case LargeComboManoeuvre.SweepingSidePass:
-                    scale = 0.7f;
-                    break;
-                case LargeComboManoeuvre.GroundSkim:
-                    scale = 0.75f;
-                    break;
-                case LargeComboManoeuvre.WideLoop:
-                    scale = 1.15f;
-                    break;
-                case LargeComboManoeuvre.OverheadDive:
-                    scale = 1.25f;
-                    break;
-                case LargeComboManoeuvre.VerticalLoop:
-                    scale = 1.2f;
-                    break;
-                default:
-                    scale = 0.85f;
-                    break;
-            }
+            float scale = PaceOf(manoeuvre).Anticipation;
 
             // Worked: base 0.5 s, OverheadDive and heavy give 0.5 × 1.25 × 1.6 = 1.0 s, inside the
             // 0.03–1.4 s range.
@@ -415,18 +404,7 @@
 
         public static float StrikeSpeedScale(LargeComboManoeuvre manoeuvre, bool heavy)
         {
-            float baseScale;
-            switch (manoeuvre)
-            {
-                case LargeComboManoeuvre.OverheadDive: baseScale = 1.75f; break;
-                case LargeComboManoeuvre.VerticalLoop: baseScale = 1.6f; break;
-                case LargeComboManoeuvre.DiagonalCross: baseScale = 1.5f; break;
-                case LargeComboManoeuvre.WideLoop: baseScale = 1.5f; break;
-                case LargeComboManoeuvre.RearHook: baseScale = 1.4f; break;
-                case LargeComboManoeuvre.GroundSkim: baseScale = 1.45f; break;
-                case LargeComboManoeuvre.QuickRiposte: baseScale = 1.2f; break;
-                default: baseScale = 1.35f; break;
-            }
+            float baseScale = PaceOf(manoeuvre).StrikeSpeed;
 
             // Heavy adds 20%; for example, OverheadDive heavy is 2.1.
             return baseScale * (heavy ? 1.2f : 1f);
@@ -546,7 +524,7 @@
 
             float sign = lateralSign < 0f ? -1f : 1f;
             float amount = Clamp(overshoot, MinimumOvershoot, MaximumOvershoot);
-            float lift = manoeuvre == LargeComboManoeuvre.OverheadDive ? MinimumTravelSeconds : 0.45f;
+            float lift = manoeuvre == LargeComboManoeuvre.OverheadDive ? 0.15f : 0.45f;
 
             // Worked, not a dive, overshoot 4, sign +1: the point sits 7.6 m back along the
             // approach from the anchor, 2.2 m to the side and 1.8 m up. An OverheadDive lifts by
